During a battle, the UI can ask only whether a polling request is in flight. The time-out and opponent-exit verdicts come without warning, because nothing says how close either one is. Battle code should be able to read the seconds left before the current request times out, and the seconds left before the opponent counts as gone for a given exit window, including the extra grace time. Neither figure may go below zero. With no request running, the time-out figure should be the full allowance. The results of CheckPolling must not change.

The class already holds everything needed to warn a player, but it shares almost none of it. The only state it offers for reading here is isRequesting, a plain bool. CheckPolling knows how old the request is and how long ago the last pair request was recorded, yet it uses both only inside comparisons and then throws the numbers away. A caller learns that a limit has passed, never that one is approaching.

That matters because the UI manager reads isRequesting, and the battle scene switches the request state on and off around its polls. A healthy poll and one that is about to fail therefore look the same through that bool. The scene also passes its exit window into CheckPolling, so it could show a countdown for a silent opponent if it could get the remaining time. How the screens would present this is their own matter; this class only has to supply the numbers.

I want two readouts, one for each failure verdict. The time-out one needs no argument, since its limit is BAD_ENVIRONMENT_SEC, so a static property called timeOutRemainTime fits beside isRequesting. The exit one depends on the window the caller chooses, so it has to be a method, GetOpUserExitRemainTime, taking the same opUserExitCheckTime that CheckPolling takes. Storing the window from the last CheckPolling call would avoid the argument, but the answer would then depend on call order, which is a poor trade.

Another route is a new PollingCheckResult value meaning that time is nearly up. I reject it because that enum belongs to Battle, and any code branching on the result would meet a value it does not expect. It would also fix one warning threshold for everybody. Raw seconds let each screen decide when to start warning. Exposing the raw timestamps would be worse still, since every caller would have to repeat the subtraction and remember the grace time.

The main risk is drift between the countdown and the verdict. If the readouts do their own arithmetic while CheckPolling keeps separate expressions, a later adjustment to one can miss the other. So I put the two elapsed times in small private properties and the exit limit in a private method, and have CheckPolling use them too. The comparisons keep their direction and strictness: the limit must be less than the elapsed time before either failure is returned, and the grace seconds in m_AddOpUserExitTimeClogs are still added to the caller's window.

Take a request that starts at 200 seconds on the realtime clock, with the 10 second allowance. At 207 the present test is 10 < 7, which is false, so there is no TimeOutError, and all a caller can see is that a request is running. With the new property the verdict is the same and the readout is 3. At 210.5 the test is 10 < 10.5, so TimeOutError is returned as today, while the readout would be minus 0.5 and is clamped to 0.

For the exit side, suppose a pair request is recorded at 100 with 5 grace seconds, and the caller passes a window of 30. At 120 the present comparison is 35 < 20, so OpUserExit is not returned, and the new method gives 15. At exactly 135 the comparison is 35 < 35, which is still false, although the remaining time has already reached 0. Zero therefore means that the allowance is used up, not that the verdict has been given. Callers should keep acting on CheckPolling and treat the countdown as display only.

When no request is in flight, the stored start time belongs to an earlier request and keeps ageing. Computing from it would make the countdown drain while nothing is pending. Returning BAD_ENVIRONMENT_SEC in that state is the honest answer, as a request started now would have all of it. It also gives a caller a steady starting value if it wants to draw a bar.

The exit countdown has a different wrinkle. OpUserExit is only considered in the else branch of CheckPolling, so while a request is running the countdown can sit at 0 without that result arriving. I leave the method independent of the request flag, because the opponent's silence really does continue during a request, and I say so in its comment. Before the first pair request of a battle is recorded, the figure rests on whatever time is stored, just as the verdict does; whether the scene always records one first still has to be checked.

A test should pin the two examples at a point inside the limit, exactly on it and just past it, checking that the verdict and the readout agree each time. It should also cover the full allowance when idle, and the grace seconds extending the exit countdown. As both sides read Time.realtimeSinceStartup, such a test probably needs real waiting or a tolerance. The opening description and the comment on the allowance should mention the new readouts as well.

@@ -3,7 +3,8 @@
  * Time.realtimeSinceStartup. Callers mark a request's start and end with SetRequestInfo and record
  * each pair request, plus extra grace time, with SetLastPollingPairRequestTime. CheckPolling reads
  * these timestamps to choose between timeout, opponent exit, sending a new request or doing
- * nothing.
+ * nothing. timeOutRemainTime and GetOpUserExitRemainTime report how many seconds are left before
+ * the timeout and opponent exit limits, using the same elapsed times as CheckPolling.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Seconds an unanswered request may run before CheckPolling reports TimeOutError.
+	/// timeOutRemainTime counts down from this value.
 	/// </summary>
 	private const float BAD_ENVIRONMENT_SEC = 10f;
 	/// <summary>
@@ -36,6 +38,35 @@
 	public static bool isRequesting {
 		get { return (ElveVia.CMNBehaviour<BattlePolling>.Instance.m_IsRequesting); }
 	}
+
+//=============================================================================
+	/*!
+	 * @brief   タイムアウトまでの残り時間(秒)を返す. 0未満にはならない.
+	 *          リクエスト中でない場合は制限時間をそのまま返す.
+	 */
+//=============================================================================
+	public static float timeOutRemainTime {
+		get {
+			if( !ElveVia.CMNBehaviour<BattlePolling>.Instance.m_IsRequesting ) {
+				return BAD_ENVIRONMENT_SEC;
+			}
+			return Mathf.Max(0f, BAD_ENVIRONMENT_SEC - requestElapsedTime);
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the last request started; only meaningful while a request is running.
+	/// </summary>
+	private static float requestElapsedTime {
+		get { return (Time.realtimeSinceStartup - ElveVia.CMNBehaviour<BattlePolling>.Instance.m_LastPollingRequestStartTime); }
+	}
+
+	/// <summary>
+	/// Seconds since the last pair request was recorded.
+	/// </summary>
+	private static float pairRequestElapsedTime {
+		get { return (Time.realtimeSinceStartup - ElveVia.CMNBehaviour<BattlePolling>.Instance.m_LastPollingPairRequestTime); }
+	}
 	
 //=============================================================================
 	/*!
@@ -48,7 +79,7 @@
 		// リクエスト中は処理しない.
 		if( ElveVia.CMNBehaviour<BattlePolling>.Instance.m_IsRequesting ) {
 			// 通信が帰ってこない場合はタイムアウトエラーとする.
-			if( BAD_ENVIRONMENT_SEC < Time.realtimeSinceStartup - ElveVia.CMNBehaviour<BattlePolling>.Instance.m_LastPollingRequestStartTime) {
+			if( BAD_ENVIRONMENT_SEC < requestElapsedTime ) {
 				return Battle.PollingCheckResult.TimeOutError;
 			}
 			else {
@@ -57,7 +88,7 @@
 		}
 		else {
 			// 切断猶予時間が超えていたら切断.
-			if ((opUserExitCheckTime + ElveVia.CMNBehaviour<BattlePolling>.Instance.m_AddOpUserExitTimeClogs) < (Time.realtimeSinceStartup - ElveVia.CMNBehaviour<BattlePolling>.Instance.m_LastPollingPairRequestTime)) {
+			if (GetOpUserExitLimitTime(opUserExitCheckTime) < pairRequestElapsedTime) {
 				return Battle.PollingCheckResult.OpUserExit;
 			}
 			// ポーリングのリクエスト間隔時間が過ぎていたら再送信.
@@ -100,4 +131,23 @@
 		ElveVia.CMNBehaviour<BattlePolling>.Instance.m_AddOpUserExitTimeClogs = _addOpUserExitTimeClogs;
 		ElveVia.CMNBehaviour<BattlePolling>.Instance.m_LastPollingPairRequestTime = Time.realtimeSinceStartup;
 	}
+
+//=============================================================================
+	/*!
+	 * @brief   対戦相手が切断扱いになるまでの残り時間(秒)を返す. 0未満にはならない.
+	 *          リクエスト中も減り続けるが, その間CheckPollingはOpUserExitを返さない.
+	 */
+//=============================================================================
+	public static float GetOpUserExitRemainTime(float opUserExitCheckTime)
+	{
+		return Mathf.Max(0f, GetOpUserExitLimitTime(opUserExitCheckTime) - pairRequestElapsedTime);
+	}
+
+	/// <summary>
+	/// The caller's exit window plus the extra grace seconds.
+	/// </summary>
+	private static float GetOpUserExitLimitTime(float opUserExitCheckTime)
+	{
+		return opUserExitCheckTime + ElveVia.CMNBehaviour<BattlePolling>.Instance.m_AddOpUserExitTimeClogs;
+	}
 }
